Opening a save can run schema migrations, but callers get no say in it and no word about it. Nothing can ask beforehand whether a profile or report database needs upgrading, or which upgrades are pending. That makes it impossible to back up the save first or show an "updating your save" notice. Once migrations are running, nothing reports which step just finished. Callers should be able to list the pending steps, each with its target version and a short readable description, and to follow each step as it completes. Existing calls must keep working unchanged.

The class keeps two arrays of `Action<SaveDatabase>`, one for profile databases and one for report databases. A step's index is its version. `Upgrade` reads the recorded `schema_version` through `Version`, runs every step from that index up to the array length, and records `version + 1` after each step. The only text that says what a step does is the `// vN:` comment above it, and a comment does not exist at runtime. So the program cannot say what it is about to do to a save, and cannot say what it has just done.

Callers see a single operation. Today `SaveDatabase` calls `SaveSchema.Upgrade(this, reports)`, and the migrations run inside that call with no way to look at them first. Some steps are harmless table creations. Others rewrite data: the first profile step calls `UpgradeCurrency`, which rescales balances and costs. A caller that wants to copy the database file before anything like that happens needs a cheap question it can ask first, namely which steps would run. A caller that wants to show or log progress needs a signal after each step.

The first thing I need is a description attached to each step. I add a small private `record struct Step(string Describes, Action<SaveDatabase> Run)` and turn both arrays into `Step[]`. Each entry becomes `new("…", db => …)`. That keeps the order and the lambda bodies exactly as they are, so no migration changes. I keep the `// vN:` comments, because they mark position and explain the why for maintainers, while the description is a short phrase meant for a screen or a log. I also extend the array's summary: descriptions may be reworded freely, because only the position is ever stored in `save_meta`. That keeps the "never reorder or remove" rule about positions and makes clear that wording is not part of it.

I considered a parallel `string[]` of descriptions next to each step array. It would leave the lambdas untouched, but two arrays that must stay the same length and order are easy to get wrong when a step is appended. I also considered a dictionary keyed by version, but the file's whole model is "position is version", and a keyed lookup would add a second source of truth. A record per step keeps the description in the same place as the work.

For the pre-flight question I add a public `PendingSteps(SaveDatabase db, bool reports)`. It returns the pending `(Version, Describes)` pairs, oldest first. Its loop matches `Upgrade` exactly: it starts at `Version(db)`, stops at `steps.Length`, and uses `version + 1` as the target version. Its answer is therefore the list of steps `Upgrade` would run if called next. It runs no step. The one side effect it shares with `Version` is the `CREATE TABLE IF NOT EXISTS save_meta`, which `Upgrade` would also do. I return `IReadOnlyList` of a named tuple rather than exposing `Step`, so the private type and its `Run` delegate stay inside the class.

For progress I add an optional `Action<int, string>? stepDone = null` parameter to `Upgrade`. It is invoked after the `INSERT OR REPLACE` of the new version, with that version and the step's description. The existing call `SaveSchema.Upgrade(this, reports)` still compiles and behaves as before, because the default is null and `stepDone?.Invoke` does nothing then.

Where the callback fires matters. If it fired before the version is recorded, a caller that shows "step 3 done" could be wrong if the write then failed. Firing it after the write means the report matches what is stored.

The callback can itself throw. In that case the step's version is already recorded, so the next `Upgrade` starts at the following step and does not repeat the one just reported. This fits the existing rule that the recorded version moves forward only after a step succeeds. The loop simply stops early, as it does when a step throws. The existing comment about recording after the step stays true, so I leave it alone. I also drop the short comment "A recorded version at or above the step count runs nothing" from `Upgrade`, because the new doc comment on `PendingSteps` states the same rule for both methods.

Here is one example. Take a profile database whose `save_meta` holds `schema_version` = 4. Today `Upgrade(db, false)` runs indexes 4 and 5, records 5 and then 6, and reports nothing. `PendingSteps(db, false)` did not exist. With the new code, `PendingSteps(db, false)` returns (5, "The account progress is credited to") and (6, "Runs imported from the online history"). A following `Upgrade(db, false, (v, d) => …)` runs the same two steps as before and calls the callback twice with those same pairs, each after its version is written.

A second example is a brand-new profile database. `Version` returns 0 because no value is stored, so `PendingSteps` lists all six steps starting with (1, "Base tables and a single point currency"). For a report database already at 1, `PendingSteps(db, true)` is empty and `Upgrade` neither runs a step nor calls the callback. A profile database recorded at a version above six, written by a newer build, also gets an empty list. That matches `Upgrade` doing nothing for it.

One edge is a recorded value that parses as a negative number. There `Upgrade` would index `steps[-1]` and throw, and `PendingSteps` reads `steps[version].Describes` at the same index and throws the same way. I keep that consistency rather than clamping in one method only. Catching bad stored versions is a separate concern from listing steps. `ProfileVersion` and `ReportsVersion` read `.Length` and work unchanged on `Step[]`, so they need no change.

Tests should pin down a few things. `PendingSteps` on an empty database returns six profile entries with versions 1 through 6, and one report entry with version 1. After `Upgrade` it returns an empty list for both kinds. On a database recorded at 4 it returns exactly versions 5 and 6. The callback receives the same sequence `PendingSteps` reported beforehand, and by the time each call arrives, `Version(db)` already equals the version passed in. A test should also cover a callback that throws on its first call. That `Upgrade` leaves the database at the first pending version, and a second `Upgrade` without a callback finishes the rest. Finally, a caller that passes no callback still reaches `ProfileVersion`, as today.

@@ -9,59 +9,66 @@
 /// </summary>
 internal static class SaveSchema {
 	/// <summary>
+	/// One migration step: a short description of what it brings, for callers that list or
+	/// announce upgrades, and the work itself.
+	/// </summary>
+	private readonly record struct Step(string Describes, Action<SaveDatabase> Run);
+
+	/// <summary>
 	/// A step's position is its version: step i brings a database from version i to i+1, so steps
-	/// are only appended, never reordered or removed.
-	/// </summary>
-	private static readonly Action<SaveDatabase>[] ProfileSteps = [
+	/// are only appended, never reordered or removed. Descriptions may be reworded, since only the
+	/// position is stored.
+	/// </summary>
+	private static readonly Step[] ProfileSteps = [
 		// v1: the database as it shipped, including the two point units of that time.
-		db => {
+		new("Base tables and a single point currency", db => {
 			db.Execute(PlayerSchema);
 			// Runs after the tables exist, since the conversion reads and updates the ledger,
 			// award and shop tables.
 			UpgradeCurrency(db);
-		},
+		}),
 		// v2: synced accounts and the offline upload queue.
-		db => db.Execute("""
+		new("Synced accounts and the offline upload queue", db => db.Execute("""
 			CREATE TABLE IF NOT EXISTS account_links (player_key TEXT PRIMARY KEY, account_id TEXT NOT NULL, summary TEXT NOT NULL DEFAULT '{}',
 			    save_revision INTEGER NOT NULL DEFAULT 0, synced_progress TEXT NOT NULL DEFAULT '', migrated INTEGER NOT NULL DEFAULT 0,
 			    synced_at TEXT NOT NULL DEFAULT '');
 			CREATE TABLE IF NOT EXISTS upload_queue (run_id TEXT PRIMARY KEY, player_key TEXT NOT NULL, account_id TEXT NOT NULL,
 			    report TEXT NOT NULL, attempts INTEGER NOT NULL DEFAULT 0, last_error TEXT NOT NULL DEFAULT '', created TEXT NOT NULL);
 			ALTER TABLE player_progress ADD COLUMN loadout_changed TEXT NOT NULL DEFAULT '';
-			"""),
+			""")),
 		// v3: achievements and the counters they are derived from.
-		db => db.Execute("""
+		new("Achievements and their counters", db => db.Execute("""
 			CREATE TABLE IF NOT EXISTS achievements (player_key TEXT NOT NULL, id TEXT NOT NULL, unlocked_at TEXT NOT NULL,
 			    run_id TEXT NOT NULL DEFAULT '', PRIMARY KEY(player_key,id));
 			CREATE TABLE IF NOT EXISTS achievement_progress (player_key TEXT NOT NULL, id TEXT NOT NULL, value INTEGER NOT NULL DEFAULT 0,
 			    updated_at TEXT NOT NULL, PRIMARY KEY(player_key,id));
 			CREATE TABLE IF NOT EXISTS achievement_runs (run_id TEXT PRIMARY KEY, player_key TEXT NOT NULL, counted_at TEXT NOT NULL);
-			"""),
+			""")),
 		// v4: run analytics.
-		db => AddColumns(db, "runs",
+		new("Run analytics", db => AddColumns(db, "runs",
 			("combo", "TEXT NOT NULL DEFAULT ''"),
 			("art", "TEXT NOT NULL DEFAULT ''"),
-			("board_score", "INTEGER")),
+			("board_score", "INTEGER"))),
 		// v5: which account progress is credited to.
-		db => db.Execute("""
+		new("The account progress is credited to", db => db.Execute("""
 			CREATE TABLE IF NOT EXISTS player_accounts (player_key TEXT PRIMARY KEY, kind TEXT NOT NULL, account_id TEXT NOT NULL DEFAULT '',
 			    snapshot TEXT NOT NULL DEFAULT '', since TEXT NOT NULL);
-			"""),
+			""")),
 		// v6: per run imports from the online history, so a run cannot be credited twice.
-		db => {
+		new("Runs imported from the online history", db => {
 			db.Execute("""
 				CREATE TABLE IF NOT EXISTS account_runs (run_id TEXT PRIMARY KEY, player_key TEXT NOT NULL, account_id TEXT NOT NULL, added TEXT NOT NULL);
 				""");
 			// Checks the live columns first, so a link table that already has history_at is left
 			// as it is.
 			AddColumns(db, "account_links", ("history_at", "TEXT NOT NULL DEFAULT ''"));
-		}];
+		})];
 
 	/// <summary>
 	/// Reports keep their own count, so adding a profile step never touches report databases.
 	/// </summary>
-	private static readonly Action<SaveDatabase>[] ReportSteps = [
-		db => db.Execute(ReportSchema),
+	private static readonly Step[] ReportSteps = [
+		new("The report table", db => db.Execute(ReportSchema)),
 	];
 
 	private const string PlayerSchema = """
@@ -109,18 +116,36 @@
 
 	/// <summary>
 	/// Runs the pending steps, recording the version after each one. Records inside
-	/// the same database, so an interrupted run resumes where it stopped.
-	/// </summary>
-	public static void Upgrade(SaveDatabase db, bool reports) {
+	/// the same database, so an interrupted run resumes where it stopped. When given, stepDone
+	/// hears of each step once its version is recorded, with that version and the step's
+	/// description, so a caller can show or log the migration as it goes.
+	/// </summary>
+	public static void Upgrade(SaveDatabase db, bool reports, Action<int, string>? stepDone = null) {
 		var steps = reports ? ReportSteps : ProfileSteps;
-		// A recorded version at or above the step count runs nothing.
 		for (int version = Version(db); version < steps.Length; ++version) {
-			steps[version](db);
+			steps[version].Run(db);
 			// Recorded after the step, not before: a step that throws leaves its version
 			// unrecorded, so the next Upgrade starts at that step again.
 			db.Execute("INSERT OR REPLACE INTO save_meta(key,value) VALUES('schema_version',$v)",
 				("v", (version + 1).ToString()));
+			// Told after the record, so a reported step is never run again; a callback that throws
+			// stops the loop with the following steps still pending.
+			stepDone?.Invoke(version + 1, steps[version].Describes);
 		}
+	}
+
+	/// <summary>
+	/// Lists the steps the next Upgrade would run, oldest first, each with the version it brings
+	/// the database to. Runs no step, so a caller can back up the save or announce the migration
+	/// before starting it. Empty when the recorded version is at or above the step count, the
+	/// same case in which Upgrade runs nothing.
+	/// </summary>
+	public static IReadOnlyList<(int Version, string Describes)> PendingSteps(SaveDatabase db, bool reports) {
+		var steps = reports ? ReportSteps : ProfileSteps;
+		var pending = new List<(int Version, string Describes)>();
+		for (int version = Version(db); version < steps.Length; ++version)
+			pending.Add((version + 1, steps[version].Describes));
+		return pending;
 	}
 
 	/// <summary>
